In the SQLite bulk insert, the decision about which properties become columns and what database type each gets is made twice. The property filter asks the type mapper whether a property can be mapped, and building the parameters asks it again and unwraps the answer with `.Value`. The two only agree because they happen to make the same call. The mapper itself is a long chain of `if` lines. I want each property's type looked up once and carried with it, and the supported types listed in one readable table. Columns, insert text, parameter types and values must stay exactly as they are today.

BatchInsert builds its column list by reflecting over the public instance properties of T. It keeps those that can be read and written, have no NotMapped attribute, and for which GetDbType returns a value. The result is a plain list of PropertyInfo called properties. Later, when it builds the reused insert command, it calls GetDbType(property.PropertyType).Value again for every kept property to get the parameter's DbType. The type of each column is therefore computed once to decide that it is a column and a second time to decide what it is.

That split is what makes the code awkward. The `.Value` in the parameter loop is only safe because the filter further up called the same function on the same type and got a non-null result. Nothing ties the two together except both sides calling GetDbType with the same argument. If anyone later changes the filter, for example by moving the type check somewhere else, the parameter loop starts throwing InvalidOperationException for unmapped types. Carrying the DbType along with the property removes that hidden dependency. It also puts both facts about a column in one place.

GetDbType itself is a chain of eleven `if` statements. Ten of them compare `type` to a fixed typeof. Only one is different: the first also checks IsEnum, which cannot be answered by type identity. This is the one spot that says which CLR types the bulk insert supports, so it should read as a table. A static Dictionary<Type, DbType> lists the pairs directly, and GetDbType shrinks to three steps: unwrap Nullable, check IsEnum, look up the table. float and double both map to DbType.Double, as they do now, and the table shows that at a glance.

I keep the enum check as code rather than trying to fold it into the table. An enum's Type never equals typeof(int), so a lookup keyed by type could never match it. The order stays as it is now: Nullable is unwrapped first, so a Nullable of an enum still reaches the IsEnum check and still maps to Int32. Anything neither an enum nor in the table returns null, as before. Property types such as lists or nested objects are therefore still left out of the insert.

For the column list I use an anonymous type inside BatchInsert rather than a new private class. Nothing outside the method needs it. The first Where keeps the reflection conditions that do not depend on the mapper. A Select then pairs each property with GetDbType of its type. A second Where drops the pairs with no type. A final Select unwraps the nullable into a plain DbType, so later code reads column.DbType without `.Value`. Where and Select keep the order in which GetProperties returned the properties, so the column order does not change.

In the insert block, the column names, the parameter names and the per-row values all read from columns. The comment above the block says that Parameters[i] matches properties[i], and I reword it in terms of columns[i]. The parameters are still added one per column in column order, so index i still means the same column in the command and in the row loop. The `?? DBNull.Value` for null property values stays as it is, along with its comment. I also extend the comment on the column selection to say that the DbType is looked up once there and kept for the parameters. GetDbType's summary now describes enums as handled in code and all other types as going through the table.

One example: a type T has an int Id, a string Name, a long PID, a List<string> Tags, and a NotMapped string Cache. Today the filter calls GetDbType for Id, Name, PID and Tags, and gets null only for Tags. It never calls it for Cache, because the NotMapped check in the same condition already failed. The parameter loop then calls it three more times. The command text is "insert into [X] ([Id], [Name], [PID]) values (@Id, @Name, @PID)" with Int32, String and Int64 parameters. With the change GetDbType is called four times in total. The command text and the three parameter types are identical, and Tags and Cache are still not columns.

A second example concerns the mapper alone. A property typed `float?` is unwrapped to float today, fails the enum and int tests, falls through seven comparisons and matches the double-or-float line, giving Double. With the table it is unwrapped to float, is not an enum, and the lookup finds Double. A Nullable of DayOfWeek gives Int32 both ways. A property of type object gives null both ways, so it stays out of the insert.

The static dictionary is a readonly field initialised by the type's static initialiser, so it exists before any caller can reach GetDbType. It is only read, never written, so reading it needs no lock. That matters because GetDbType runs outside the lock on _lastPids while the column list is built. The default comparer for Type keys is reference identity, which is what the `==` comparisons did before.

Nothing visible to callers changes. The signature of BatchInsert is the same, the PID reservation under the lock is untouched, and pidProperty is still found by name with GetProperty("PID") and not through the column list. Tying pidProperty to the columns would change behaviour for a type whose PID property is marked NotMapped, so I leave it alone. The callers that insert ArcListItemData and ArcListItem rows with isSetPid true get the same columns, the same PIDs and the same parameter values as today.

I considered going further and moving the row insertion into its own private helper. That would force the anonymous column type into a named class and widen the change without removing any more duplication. The aim here is narrower: one lookup per property and one readable type table. The map-handling methods, InitIncrementPID and UpdateIncrementPID, have nothing to do with column mapping and stay as they are.

A test should pin down that the set and order of columns are unchanged for a type that mixes mapped, unmapped and NotMapped properties. The inserted row should carry the PID stamped by the reservation, and a null string property should arrive as NULL. A small case for the mapper should cover int, a Nullable enum, float, decimal and byte[] returning Int32, Int32, Double, Decimal and Binary, and a List<string> returning null. Those are exactly the answers the old chain gave.

@@ -34,6 +34,23 @@
         // database name -> table -> last PID given out
         private static readonly Dictionary<string, Dictionary<string, long>> _lastPids = new Dictionary<string, Dictionary<string, long>>(StringComparer.OrdinalIgnoreCase);
 
+        // CLR type (Nullable already unwrapped) -> column DbType; enums are handled in GetDbType.
+        private static readonly Dictionary<Type, DbType> _dbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(short), DbType.Int16 },
+            { typeof(byte), DbType.Byte },
+            { typeof(bool), DbType.Boolean },
+            { typeof(string), DbType.String },
+            { typeof(Guid), DbType.Guid },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(double), DbType.Double },
+            { typeof(float), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(byte[]), DbType.Binary },
+        };
+
         /// <summary>
         /// Replaces the whole map with what getDbAccessFunc returns. Entries that are not
         /// "name=number" are skipped silently, e.g. "Mail=12;Bad;Cal=x" keeps only Mail=12.
@@ -107,9 +124,13 @@
             // then to insert, and the stamped objects must be the ones inserted.
             items = items as IList<T> ?? items.ToList();
             // Columns are the public read-write properties without NotMapped whose type GetDbType
-            // can map; any other property is left out of the insert.
-            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null && GetDbType(p.PropertyType).HasValue)
+            // can map; any other property is left out of the insert. Each property's DbType is
+            // looked up once here and kept with it for the parameters below.
+            var columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null)
+                .Select(p => new { Property = p, DbType = GetDbType(p.PropertyType) })
+                .Where(c => c.DbType.HasValue)
+                .Select(c => new { c.Property, DbType = c.DbType.Value })
                 .ToList();
             PropertyInfo pidProperty = typeof(T).GetProperty("PID");
 
@@ -149,23 +170,23 @@
             }
 
             // Only PID reservation happens under the lock. One command is reused for every row,
-            // with its parameters added in the order of properties, so Parameters[i] matches
-            // properties[i].
+            // with one parameter per column added in column order, so Parameters[i] matches
+            // columns[i].
             using (var command = new SQLiteCommand(connection))
             {
                 command.CommandText = string.Format("insert into [{0}] ({1}) values ({2})", tableName,
-                    string.Join(", ", properties.Select(p => "[" + p.Name + "]")),
-                    string.Join(", ", properties.Select(p => "@" + p.Name)));
-                foreach (var property in properties)
-                {
-                    command.Parameters.Add(new SQLiteParameter("@" + property.Name, GetDbType(property.PropertyType).Value));
+                    string.Join(", ", columns.Select(c => "[" + c.Property.Name + "]")),
+                    string.Join(", ", columns.Select(c => "@" + c.Property.Name)));
+                foreach (var column in columns)
+                {
+                    command.Parameters.Add(new SQLiteParameter("@" + column.Property.Name, column.DbType));
                 }
                 foreach (var item in items)
                 {
-                    for (int i = 0; i < properties.Count; i++)
+                    for (int i = 0; i < columns.Count; i++)
                     {
                         // Null property values are sent as DBNull.
-                        command.Parameters[i].Value = properties[i].GetValue(item) ?? DBNull.Value;
+                        command.Parameters[i].Value = columns[i].Property.GetValue(item) ?? DBNull.Value;
                     }
                     // Each row runs as its own ExecuteNonQuery; this method opens no transaction.
                     command.ExecuteNonQuery();
@@ -201,24 +222,15 @@
         }
 
         /// <summary>
-        /// Maps a CLR type, with Nullable unwrapped, to a DbType: enums go as Int32 and float as
-        /// Double. Null means the property is not a column.
+        /// Maps a CLR type, with Nullable unwrapped, to a DbType: enums go as Int32, any other
+        /// type through _dbTypes, where float goes as Double. Null means the property is not a column.
         /// </summary>
         private static DbType? GetDbType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            if (type.IsEnum || type == typeof(int)) return DbType.Int32;
-            if (type == typeof(long)) return DbType.Int64;
-            if (type == typeof(short)) return DbType.Int16;
-            if (type == typeof(byte)) return DbType.Byte;
-            if (type == typeof(bool)) return DbType.Boolean;
-            if (type == typeof(string)) return DbType.String;
-            if (type == typeof(Guid)) return DbType.Guid;
-            if (type == typeof(DateTime)) return DbType.DateTime;
-            if (type == typeof(double) || type == typeof(float)) return DbType.Double;
-            if (type == typeof(decimal)) return DbType.Decimal;
-            if (type == typeof(byte[])) return DbType.Binary;
-            return null;
+            if (type.IsEnum) return DbType.Int32;
+            DbType dbType;
+            return _dbTypes.TryGetValue(type, out dbType) ? dbType : (DbType?)null;
         }
     }
 }
